When a copy-scene request is refused, the message lists the teammates who failed each check, but the list is unreliable to read. Only the first name under the level heading is marked red, and names under every other heading are not. If no one in the level list can be named, the red is never closed before the next heading. A listed teammate who cannot be looked up is silently dropped, so a heading may show too few names or none. Every name should be red, headings should stay plain, and each section should end with a red "+" and number, such as "+2", for the teammates it could not name.

The text for a refused request is made of sections. Each non-empty violation list writes a localized heading, then walks its guids, asks TeamManager for each member, and writes the name followed by "[-]" and a newline when the member is found. There are eight such sections, for UserViolateLvl, UserViolateJingJie, UserViolatePos, UserViolateTimes, UserViolateJQ, UserDead, UserViolateStory and UserViolateFly, and their loops differ only in the list they read and the names of their local variables.

The colour fault comes from where the opening tag sits. "[FF0000]" is appended once, in the level section, before the loop begins, while the closing "[-]" is appended inside the loop after every name. One opening therefore serves any number of closings, and the other seven sections have closings with no opening at all. Since the existing comment describes the code as the hex value for red, the plain reading is that failing teammates are meant to stand out in red.

Take a level list holding two guids that resolve to members named A and B. After the heading, the present code writes "[FF0000]A[-]", a newline, "B[-]" and a newline. A is red and B is not, although both fail the same check. With each name carrying its own pair of tags, the output becomes "[FF0000]A[-]" and "[FF0000]B[-]" on separate lines, and the two names look alike.

The position of the opening tag causes a second problem when names are missing. Suppose the level list has one guid that does not resolve and the UserViolateJingJie list has one that resolves to B. The present code writes the level heading, then "[FF0000]" with nothing to close it, then the text for key 2003129, and only then "B[-]". The red is still open across the second heading. Tying the opening tag to the text it colours removes this case, because nothing can be opened without being closed in the same step.

The other gap is what happens to a guid that finds no member. The null check skips it, and nothing records that it was there. If the position list holds three guids and only one resolves to A, the player reads a heading and one name and can fairly conclude that A is the only problem. Once A is in place, the next attempt can fail again for two people the message never mentioned.

I do not want to solve this by dropping a heading that has no names under it. The heading is the reason for the refusal, and hiding it would leave the player with less than they have now. What is missing is the size of the remainder, so I keep the heading and finish the section with a count of those who could not be named. In the three-guid example, the section becomes the heading, "[FF0000]A[-]" and "[FF0000]+2[-]".

I choose a plus sign and digits for that count because all the wording here goes through StrDictionary by numeric key. A phrase such as "unknown teammate" would need a new dictionary entry, and I cannot add one from this class. Hard-coding an English phrase would be out of place among localized headings. A "+2" under a list of names reads as two more in any language, and it still makes sense directly under a heading when nobody could be named.

Printing the raw guid would also be possible, since the loop has it in hand, but a long number means nothing to a player. Printing one placeholder line for every missing member would lengthen the message without saying more than the count does. One line per section is enough, and it appears only when the count is above zero, so a section where every lookup succeeds gets no additional line.

For the structure, I put the formatting into three small private methods. AppendMemberName takes the looked-up member, writes the name if there is one, and returns whether it did. AppendUnnamedCount writes the remainder when there is one. Both go through AppendRedLine, which is the only place that knows the colour tags. Eight copies of the tag handling are how one section came to differ from the rest, so I want a single copy from now on.

I leave the loops where they are instead of folding a whole section into one method that accepts a heading key and a guid list. That would be shorter, but the method would have to declare the element type of the lists, which is settled in the message definition and not in these loops. Handing over the result of GetMemberByGuid avoids that assumption, and it keeps each heading key beside the list it belongs to. The cost is a counter in each section, which I find acceptable because the counter belongs to that section alone.

The order of the output stays as it is: sections in the same sequence, names in list order, and the count last because it is known only when the loop ends. Headings still use the same keys and AppendLine, and names and counts end in "\n" as names do today. An empty list still writes nothing, since the Count check around each section is untouched. Execute keeps its signature, which matters because NetworkSystem registers it as the handler for GC_RetRequestCopyScene.

Some comments have to follow the behaviour. The summary at the top says a violation list adds a heading and names, the note beside the level loop says an unresolved guid is skipped and may leave a heading bare, and the note before the next section describes the pattern as a heading and resolvable names. All three would be wrong or incomplete afterwards. The explanation of the colour code moves next to the method that writes it.

The visible differences are confined to the violation sections: more red names, an occasional count line, and no colour running on into a heading. The string does grow by eight characters for each name that had no opening tag. I expect the display to cope with that, since it already receives the same tag today, but a refusal listing a full team under several headings is worth a look on screen to confirm that it still fits.

A test should pin down the string in the type 2 item. Two resolvable guids in the level list should give two lines, each with its own opening and closing tag, and the same two guids in UserDead should give identical name lines under a different heading. One resolvable and two unresolvable guids should give the name and then "+2". A level list with one unresolvable guid followed by another section should show "[FF0000]+1[-]" before the next heading, with no tag left open. Repeating the mixed case for each of the eight lists would catch a loop that reads the wrong list or forgets its count.

@@ -1,9 +1,9 @@
 /*
  * Turns a copy-scene request reply into one block of text. Each failed flag adds a localized line,
- * and each violation list adds a heading followed by the names of the teammates it lists. The text
- * becomes the type 2 item of a GC_DispatchEventList built here. Optional type 1 script items and
- * an NPC id follow it, and the whole list is passed to GCDispatchEventListHandler.Execute for
- * display.
+ * and each violation list adds a heading, the names of its teammates in red, and the number of
+ * those it cannot name. The text becomes the type 2 item of a GC_DispatchEventList built here.
+ * Optional type 1 script items and an NPC id follow it, and the whole list is passed to
+ * GCDispatchEventListHandler.Execute for display.
  */
 using System.Text;
 using Games.LogicObj;
@@ -38,113 +38,110 @@
 		if (gcInfo.UserViolateLvl.Count > 0)
 		{
 			stringBuilder.AppendLine(StrDictionary.GetClientDictionaryString(2003128, new object[0]));
-			// [FF0000] is the hex code for red. It is appended once, before the first name in this
-			// list, while every name in every list is followed by [-] and a newline.
-			stringBuilder.Append("[FF0000]");
+			int unnamedCount = 0;
 			for (int i = 0; i < gcInfo.UserViolateLvl.Count; i++)
 			{
-				// The guids come from the reply. A guid that TeamManager cannot resolve is
-				// skipped, so a heading can appear with fewer names under it, or none.
-				TeamMemberUnit memberByGuid = GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserViolateLvl[i]);
-				if (memberByGuid != null)
-				{
-					stringBuilder.Append(memberByGuid.Name);
-					stringBuilder.Append("[-]\n");
-				}
-			}
+				// The guids come from the reply. A guid that TeamManager cannot resolve has no
+				// name to show, so it is counted and the count is shown after the names.
+				if (!AppendMemberName(stringBuilder, GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserViolateLvl[i])))
+				{
+					unnamedCount++;
+				}
+			}
+			AppendUnnamedCount(stringBuilder, unnamedCount);
 		}
 		// The remaining lists repeat the same pattern, each with its own heading key: the heading
-		// line, then each resolvable member name.
+		// line, then each resolvable member name, then the count of the members left unnamed.
 		if (gcInfo.UserViolateJingJie.Count > 0)
 		{
 			stringBuilder.AppendLine(StrDictionary.GetClientDictionaryString(2003129, new object[0]));
+			int unnamedCount = 0;
 			for (int j = 0; j < gcInfo.UserViolateJingJie.Count; j++)
 			{
-				TeamMemberUnit memberByGuid2 = GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserViolateJingJie[j]);
-				if (memberByGuid2 != null)
-				{
-					stringBuilder.Append(memberByGuid2.Name);
-					stringBuilder.Append("[-]\n");
-				}
-			}
+				if (!AppendMemberName(stringBuilder, GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserViolateJingJie[j])))
+				{
+					unnamedCount++;
+				}
+			}
+			AppendUnnamedCount(stringBuilder, unnamedCount);
 		}
 		if (gcInfo.UserViolatePos.Count > 0)
 		{
 			stringBuilder.AppendLine(StrDictionary.GetClientDictionaryString(2003130, new object[0]));
+			int unnamedCount = 0;
 			for (int k = 0; k < gcInfo.UserViolatePos.Count; k++)
 			{
-				TeamMemberUnit memberByGuid3 = GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserViolatePos[k]);
-				if (memberByGuid3 != null)
-				{
-					stringBuilder.Append(memberByGuid3.Name);
-					stringBuilder.Append("[-]\n");
-				}
-			}
+				if (!AppendMemberName(stringBuilder, GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserViolatePos[k])))
+				{
+					unnamedCount++;
+				}
+			}
+			AppendUnnamedCount(stringBuilder, unnamedCount);
 		}
 		if (gcInfo.UserViolateTimes.Count > 0)
 		{
 			stringBuilder.AppendLine(StrDictionary.GetClientDictionaryString(2003131, new object[0]));
+			int unnamedCount = 0;
 			for (int l = 0; l < gcInfo.UserViolateTimes.Count; l++)
 			{
-				TeamMemberUnit memberByGuid4 = GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserViolateTimes[l]);
-				if (memberByGuid4 != null)
-				{
-					stringBuilder.Append(memberByGuid4.Name);
-					stringBuilder.Append("[-]\n");
-				}
-			}
+				if (!AppendMemberName(stringBuilder, GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserViolateTimes[l])))
+				{
+					unnamedCount++;
+				}
+			}
+			AppendUnnamedCount(stringBuilder, unnamedCount);
 		}
 		if (gcInfo.UserViolateJQ.Count > 0)
 		{
 			stringBuilder.AppendLine(StrDictionary.GetClientDictionaryString(2003132, new object[0]));
+			int unnamedCount = 0;
 			for (int m = 0; m < gcInfo.UserViolateJQ.Count; m++)
 			{
-				TeamMemberUnit memberByGuid5 = GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserViolateJQ[m]);
-				if (memberByGuid5 != null)
-				{
-					stringBuilder.Append(memberByGuid5.Name);
-					stringBuilder.Append("[-]\n");
-				}
-			}
+				if (!AppendMemberName(stringBuilder, GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserViolateJQ[m])))
+				{
+					unnamedCount++;
+				}
+			}
+			AppendUnnamedCount(stringBuilder, unnamedCount);
 		}
 		if (gcInfo.UserDead.Count > 0)
 		{
 			stringBuilder.AppendLine(StrDictionary.GetClientDictionaryString(2003133, new object[0]));
+			int unnamedCount = 0;
 			for (int n = 0; n < gcInfo.UserDead.Count; n++)
 			{
-				TeamMemberUnit memberByGuid6 = GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserDead[n]);
-				if (memberByGuid6 != null)
-				{
-					stringBuilder.Append(memberByGuid6.Name);
-					stringBuilder.Append("[-]\n");
-				}
-			}
+				if (!AppendMemberName(stringBuilder, GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserDead[n])))
+				{
+					unnamedCount++;
+				}
+			}
+			AppendUnnamedCount(stringBuilder, unnamedCount);
 		}
 		if (gcInfo.UserViolateStory.Count > 0)
 		{
 			stringBuilder.AppendLine(StrDictionary.GetClientDictionaryString(2003134, new object[0]));
+			int unnamedCount = 0;
 			for (int storyIndex = 0; storyIndex < gcInfo.UserViolateStory.Count; storyIndex++)
 			{
-				TeamMemberUnit memberByGuid7 = GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserViolateStory[storyIndex]);
-				if (memberByGuid7 != null)
-				{
-					stringBuilder.Append(memberByGuid7.Name);
-					stringBuilder.Append("[-]\n");
-				}
-			}
+				if (!AppendMemberName(stringBuilder, GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserViolateStory[storyIndex])))
+				{
+					unnamedCount++;
+				}
+			}
+			AppendUnnamedCount(stringBuilder, unnamedCount);
 		}
 		if (gcInfo.UserViolateFly.Count > 0)
 		{
 			stringBuilder.AppendLine(StrDictionary.GetClientDictionaryString(2003135, new object[0]));
+			int unnamedCount = 0;
 			for (int flyIndex = 0; flyIndex < gcInfo.UserViolateFly.Count; flyIndex++)
 			{
-				TeamMemberUnit memberByGuid8 = GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserViolateFly[flyIndex]);
-				if (memberByGuid8 != null)
-				{
-					stringBuilder.Append(memberByGuid8.Name);
-					stringBuilder.Append("[-]\n");
-				}
-			}
+				if (!AppendMemberName(stringBuilder, GameManager.gameManager.TeamManager.GetMemberByGuid(gcInfo.UserViolateFly[flyIndex])))
+				{
+					unnamedCount++;
+				}
+			}
+			AppendUnnamedCount(stringBuilder, unnamedCount);
 		}
 		// The text item is always added first. If no check failed, its string is empty.
 		gc_DispatchEventList.itemList.Add(new Shark.Struct_ScriptEventItem
@@ -189,4 +186,35 @@
 		}
 		Shark.GCDispatchEventListHandler.Execute(gc_DispatchEventList);
 	}
+
+	// Appends a teammate's name as one red line. When the lookup found no member it appends nothing
+	// and returns false, so that the caller can count the teammate instead.
+	private static bool AppendMemberName(StringBuilder stringBuilder, TeamMemberUnit member)
+	{
+		if (member == null)
+		{
+			return false;
+		}
+		AppendRedLine(stringBuilder, member.Name);
+		return true;
+	}
+
+	// Appends how many listed teammates could not be named, for example +2. A sign and digits need
+	// no dictionary entry. Nothing is appended when every teammate was named.
+	private static void AppendUnnamedCount(StringBuilder stringBuilder, int unnamedCount)
+	{
+		if (unnamedCount > 0)
+		{
+			AppendRedLine(stringBuilder, "+" + unnamedCount);
+		}
+	}
+
+	// [FF0000] is the hex code for red and [-] closes it. Each line carries its own pair, so the
+	// colour never reaches the next line.
+	private static void AppendRedLine(StringBuilder stringBuilder, string text)
+	{
+		stringBuilder.Append("[FF0000]");
+		stringBuilder.Append(text);
+		stringBuilder.Append("[-]\n");
+	}
 }
